Adjusting a score during a match today means clicking the small up and down buttons or pressing the arrow keys inside a score box. Turning the mouse wheel over a score box does nothing to the number, even though a wheel is the natural way to nudge a value up or down. I'd like the wheel to step a score by one: up adds a point, down takes one away. To avoid accidental changes while the pointer passes over the panel, this should only work on the score box that currently has the keyboard focus.

There are two ways to change a score today. `score_Click` reads the name of the button that was pressed, and `scoreBox_KeyDown` reacts to Up and Down in whichever score box has focus. Both work the same way: they parse the box text with `int.Parse`, add or subtract one, and write the result back with `ToString()`. That arithmetic is copied out eight times, twice for every pairing of box and direction, once in each method. Nothing listens to the mouse wheel. A wheel turn over a score box leaves the value alone and at most scrolls the text inside the box.

I want the wheel to become a third way to change a score, with the same result as the buttons and keys. Copying the parse-and-add line a ninth and tenth time would make the pattern worse. So I am moving it into one small private helper, `stepScore`, which takes the box and a signed amount. `score_Click`, `scoreBox_KeyDown` and the new wheel handler all call it. The switch statements keep their exact shape: same cases, same `default: break;`, same tests of button names and box names. Only the body of each case gets shorter. The arithmetic does not change either, because `int.Parse(sb.Text) + amount` with an amount of 1 or -1 is the same expression as before. Whatever happened at the edges of the int range still happens.

Which wheel event to use matters. A WPF `TextBox` has a scroll viewer inside its template, and that viewer probably handles the bubbling `MouseWheel` before any handler of mine would see it. So I attach to `PreviewMouseWheel`, the tunnelling event, which reaches the box first. The handler marks the event handled after changing the score, so the box does not also scroll its content. I subscribe in the constructor, right after both scores are set to "0". That keeps the wiring in code and leaves the markup alone. I thought about naming the handler in the markup like the other events, but that would take a second file. The subscription only needs to exist once per control, and the constructor is the one place that runs once.

The focus condition is the main design choice. If every wheel turn over a score box changed it, someone scrolling the window while the pointer happens to rest on a score would change the match result without noticing. Requiring `IsKeyboardFocusWithin` means the user has to click or tab into the box first, the same condition the arrow keys already depend on. When the box does not have focus, the handler returns without setting `Handled`. The event then continues as if nothing listened, so any surrounding scrolling still works.

Wheel hardware reports different `Delta` sizes. A classic notch is 120, and high-resolution wheels and touchpads send smaller pieces. I am deliberately counting one step per event, using only the sign of `Delta`, and ignoring a `Delta` of zero. Scaling by `Delta / 120` would round small touchpad deltas down to zero and make the wheel feel dead on those devices. One step per event is predictable, and a score rarely needs to jump by many points at once.

Two examples. Say score1 holds "3" and has focus, and the wheel turns up one notch (Delta 120). Today the value stays "3". With the change, `stepScore(score1, 1)` writes "4". Then `scoreBox_Changed` runs as it already does for any text change: it paints the save button and re-normalises the text, which is already "4". Now say score2 holds "0" and has no focus, and the wheel turns down. Both today and afterwards it stays "0", because the handler returns early and the event is not handled.

Negative scores are not a new case. A wheel turn down from "0" gives "-1", exactly as the p1d button or the Down key does today. Clamping at zero would be a separate change affecting all three paths, and I am not making it here.

The `int.Parse` inside `stepScore` is only safe because `scoreBox_Changed` rewrites every score box as a plain integer. The comment there currently says that the `int.Parse` calls in `score_Click` and `scoreBox_KeyDown` depend on this. Once the parse lives in the helper, that wording is wrong, so I am rewriting it to name `stepScore` and list the buttons, arrow keys and wheel as the paths that go through it. I am also putting a short summary on the helper to state the same dependency from the other side.

Nothing outside the control changes. `MainWindow` still constructs it with `new Scoreboard2(this, tag)`, and the constructor signature is untouched. The public collections `players`, `matches` and `games`, which `database_Click` finds by reflection, are not renamed. `getList`, the save path and the export path are untouched, so the stored XML and the output are the same. `MouseWheelEventArgs` is in `System.Windows.Input`, which the file already imports for `KeyEventArgs`, so no new using is needed.

A test would focus score1, send a positive-delta wheel event and expect the text to go from "0" to "1". It would also check that the event is handled, and that a negative delta takes it back to "0". It should pin down that the same event on a box without keyboard focus leaves the text alone and is not handled. It should check that a zero delta changes nothing. Finally, it should confirm that the p1u/p2d buttons and the Up/Down keys still give the same values as before the refactor.

@@ -83,6 +83,10 @@
 
             //start from zero
             score1.Text = "0"; score2.Text = "0";
+
+            //let the mouse wheel step a focused score box
+            score1.PreviewMouseWheel += scoreBox_MouseWheel;
+            score2.PreviewMouseWheel += scoreBox_MouseWheel;
         }
 
         /// <summary>
@@ -169,8 +173,8 @@
             saveButton.Background = Generic.gradient;
 
             // Rewrites the box as a plain integer, so "007" becomes "7", and "", "abc" or a value
-            // too large for int becomes "0". The int.Parse calls in score_Click and
-            // scoreBox_KeyDown depend on this.
+            // too large for int becomes "0". The int.Parse call in stepScore, which the buttons,
+            // the arrow keys and the mouse wheel all go through, depends on this.
             var sb = (TextBox)sender; int n;
             if (int.TryParse(sb.Text, out n))
             { sb.Text = n.ToString(); }
@@ -180,6 +184,13 @@
         private void textBox_Changed(object sender, RoutedEventArgs e)
         { saveButton.Background = Generic.gradient; }
 
+        /// <summary>
+        /// Adds amount to the score shown in the box; the box always holds a plain integer
+        /// because scoreBox_Changed rewrites it, so the parse cannot fail.
+        /// </summary>
+        private void stepScore(TextBox sb, int amount)
+        { sb.Text = (int.Parse(sb.Text) + amount).ToString(); }
+
         private void defaults_Click(object sender, RoutedEventArgs e)
         {
             var mi = (MenuItem)sender;
@@ -201,13 +212,13 @@
             switch (((Button)sender).Name.ToString())
             {
                 case "p1u":
-                    score1.Text = (int.Parse(score1.Text) + 1).ToString(); break;
+                    stepScore(score1, 1); break;
                 case "p1d":
-                    score1.Text = (int.Parse(score1.Text) - 1).ToString(); break;
+                    stepScore(score1, -1); break;
                 case "p2u":
-                    score2.Text = (int.Parse(score2.Text) + 1).ToString(); break;
+                    stepScore(score2, 1); break;
                 case "p2d":
-                    score2.Text = (int.Parse(score2.Text) - 1).ToString(); break;
+                    stepScore(score2, -1); break;
                 default: break;
             }
         }
@@ -220,9 +231,9 @@
                 switch (sb.Name.ToString())
                 {
                     case "score1":
-                        score1.Text = (int.Parse(score1.Text) + 1).ToString(); break;
+                        stepScore(score1, 1); break;
                     case "score2":
-                        score2.Text = (int.Parse(score2.Text) + 1).ToString(); break;
+                        stepScore(score2, 1); break;
                     default: break;
                 }
             }
@@ -231,12 +242,23 @@
                 switch (sb.Name.ToString())
                 {
                     case "score1":
-                        score1.Text = (int.Parse(score1.Text) - 1).ToString(); break;
+                        stepScore(score1, -1); break;
                     case "score2":
-                        score2.Text = (int.Parse(score2.Text) - 1).ToString(); break;
+                        stepScore(score2, -1); break;
                     default: break;
                 }
             }
+        }
+        private void scoreBox_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only a box with keyboard focus reacts, so moving the wheel while passing over a
+            // score does not change it by accident; each wheel event steps the score by one,
+            // whatever the size of its Delta.
+            var sb = (TextBox)sender;
+            if (!sb.IsKeyboardFocusWithin || e.Delta == 0) { return; }
+            stepScore(sb, e.Delta > 0 ? 1 : -1);
+            // Handling the event stops the box from scrolling its text as well.
+            e.Handled = true;
         }
         private void reset_Click(object sender, RoutedEventArgs e)
         { score1.Text = "0"; score2.Text = "0"; }
